When a variable request is built, the paths go into it exactly as the caller gives them, repeats included. A caller that gathers paths from several places therefore asks for the same variable more than once, unless it cleans the list itself first. Please let callers choose, per request, to have each path included only once, in the order of first appearance. Paths that differ only in case must count as different. This has to be opt-in: existing calls, including those that pass no path list at all, must keep producing the request they produce today.

Create takes p_paths as an IEnumerable<string> and hands it straight to the constructor of the request class that fits the version. The comment above that choice says as much: the paths are passed on unchanged. Nothing there looks at the contents, so a path that occurs twice in the input is given to the constructor twice. That is a reasonable default, but a caller who merges paths from several screens or jobs gets no help, and the larger request probably makes the machine side do the same read again.

Take version "1.1" and the paths "/Axis/X", "/Axis/Y", "/Axis/X". Today the constructor receives all three, with "/Axis/X" in first and third position. With the new option set it receives "/Axis/X" and "/Axis/Y", in that order. If the third entry is "/axis/x" instead, all three stay even with the option set, because the comparison is ordinal. I don't want the factory to decide that two spellings mean the same variable; whether the other side ignores case is not something this method knows, and dropping a path that was really distinct is worse than sending one too many.

I make this an option, not the new behaviour for everyone. A caller may match answers to its own list by position, and silently shortening that list would shift everything after the first repeat. So p_distinctPaths comes last in the parameter list and defaults to false. Calls that leave it out still compile and take the same route as before. The compiled signature of Create does change, so assemblies that call it have to be rebuilt together with this one, which I accept in exchange for not having a second overload with nearly the same optional parameters.

The filtering belongs in one spot, after the version check and before the class is chosen. Assigning the result back to p_paths means the constructor calls that follow need no change and cannot drift apart in how they treat repeats. It also keeps the order of failures: a version below 1.1 is still refused before anybody enumerates the paths. The alternative, filtering inside each request class, would repeat the same rule per version and would put a caller's preference into types that should only describe the message.

Null needs care. There is a test that calls Create(1, "Mill 1", null) on version "1.1", so a missing list is an accepted input, and I only filter when p_paths is not null. With the option set and no list, null goes on to the constructor just as it does without the option. I don't turn it into an empty list, since the two may well mean different things in the message. Null or empty entries inside a list are not judged either; they follow the same rule as any other entry and survive once.

For the filtering itself I use a HashSet<string> to remember what has been seen and a List<string> for the result, instead of LINQ's Distinct. Distinct would be shorter, but its documentation makes no promise about order, and order is part of what I am offering here. Both collections come from a namespace the file already imports. One side effect is worth knowing: with the option set, a lazy sequence is read once, right inside Create, while without it the factory still does not enumerate it. The comment about unchanged paths has to be reworded, and since I document the new parameter I describe the others next to it, so that the documentation is not half complete.

A test should pin down the three-path example with the option on and off, checking the order as well as the count. It should also cover two spellings that differ only in case, a null list with the option set, and a version below 1.1 with the option set, which must still be refused. Running the repeat case once each for 1.1, 1.2 and 1.3 would show that the filtering applies whichever class is chosen.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds and reads variable requests, which exist from version 1.1 onward.
+    /// Repeated paths can be left out when a request is built, see <see cref="Create"/>.
     /// </summary>
     public class VariableRequestFactory : ADCIMessageVersionFactory
     {
@@ -17,15 +18,25 @@
         /// 
         /// In case a version does not offer the type VariableRequest - an exception will be thrown.
         /// </summary>
+        /// <param name="p_machineId">The id of the machine.</param>
+        /// <param name="p_machineName">The name of the machine.</param>
+        /// <param name="p_paths">The paths of the requested variables.</param>
+        /// <param name="p_associatedId">The associated id, an empty one is set as null.</param>
+        /// <param name="p_clientId">The client id, an empty one is set as null.</param>
+        /// <param name="p_distinctPaths">True to include every path only once, in order of first occurrence.</param>
         /// <returns>A VariableRequest.</returns>
-        public Versions.v1_1_0_0.Message.VariableRequest Create(int p_machineId, string p_machineName, IEnumerable<string> p_paths, string p_associatedId = "", string p_clientId = "")
+        public Versions.v1_1_0_0.Message.VariableRequest Create(int p_machineId, string p_machineName, IEnumerable<string> p_paths, string p_associatedId = "", string p_clientId = "", bool p_distinctPaths = false)
         {
             // The message says "Variable" rather than "VariableRequest" when a version below 1.1
             // is refused.
             if (m_version < Version.Parse("1.1")) throw new Exception(string.Format("Request type \"Variable\" is not available for version \"{0}\".", m_version));
 
-            // The paths are passed on unchanged, and the class is chosen by version range: below
-            // 1.2, below 1.3, or 1.3 and later.
+            // Repeated paths stay by default, as a caller may count on one entry per given path.
+            // A missing list is passed on as null in either case.
+            if (p_distinctPaths && p_paths != null) p_paths = ListDistinctPaths(p_paths);
+
+            // Apart from that the paths are passed on unchanged, and the class is chosen by version
+            // range: below 1.2, below 1.3, or 1.3 and later.
             if (m_version < Version.Parse("1.2")) return new Versions.v1_1_0_0.Message.VariableRequest(p_machineId, p_machineName, p_paths)
             {
                 AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
@@ -41,6 +52,23 @@
                 AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
                 ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId
             };
+        }
+
+        /// <summary>
+        /// Lists every path once, in the order in which the paths first occur.
+        /// 
+        /// Paths are compared exactly, so two spellings that differ only in case both remain.
+        /// </summary>
+        /// <returns>A new list without repeated paths.</returns>
+        private static List<string> ListDistinctPaths(IEnumerable<string> p_paths)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinct = new List<string>();
+            foreach (string path in p_paths)
+            {
+                if (seen.Add(path)) distinct.Add(path);
+            }
+            return distinct;
         }
 
         /// <summary>
